A full update of several breaker units fails with KeyNotFoundException as soon as one incoming Guid has no stored unit, so callers must sort new units from known ones themselves. Offer FullInsertOrUpdateMultiple on the manager, saving a mixed list with children; existing methods keep behaving as they do.

The update loop compares each incoming unit with its stored copy through all[bu.Guid]. That indexer assumes the Guid is already stored. With a stored unit "A" and an incoming list of "A" and "B", the lookup for "B" throws KeyNotFoundException, and the caller has to work out beforehand which units are new. ProtectiveDevice_Manager already passes a list named newBrss to FullInsertMultiple only when it is not empty, so a separation of that sort is probably being made outside this class today.

I leave the throw in the update loop alone. A caller who asks for an update may rely on hearing that the unit does not exist, and silently inserting would change that. A separate public method states the intent and can hand each half to the full update and full insert that already take an open connection, so the timestamp rule and the child handling are not written twice. The price is that the stored units are probably read a second time inside the update, which I accept for the simplicity.

Guids have to be settled before the split, because the split depends on them; both inner calls then receive false for Guid generation. Each half runs only when it has units, so an empty list writes nothing. With "A" stored at 10:00, "A" incoming at 09:30, "B" new and autoTimestamp false, "A" is still skipped as older while "B" is inserted. With autoTimestamp true the incoming "A" is stamped by the update and normally goes through. A unit without a Guid, when generation is off, counts as new unless a stored unit also lacks one.

The new method opens no transaction, so a failure in the insert half can leave the updates in place. Tests should pin down the mixed list, a list of only new units, a list of only stored units, the stale unit beside a new one, and that the plain full update still throws for an unknown Guid. Whether the method also belongs on IBreakerUnit_Manager remains to be decided; until then callers need the concrete manager.

@@ -859,7 +859,7 @@
                 // Last-writer-wins by timestamp. For example, if the stored unit shows 10:00 and
                 // the incoming one 09:30, the incoming one is skipped and none of its children are
                 // saved. An incoming Guid with no stored unit makes the indexer throw
-                // KeyNotFoundException.
+                // KeyNotFoundException; FullInsertOrUpdateMultiple splits such units off first.
                 if (bu.LastModified < all[bu.Guid].LastModified)
                     continue;
                 // Copies the stored ID onto the incoming object so the update and the child rows
@@ -1019,6 +1019,27 @@
         }
 
         /// <summary>
+        /// Saves a mix of new and stored units on one connection. Units whose Guid is already stored
+        /// get the full update, including its timestamp check; all others get the full insert.
+        /// </summary>
+        public void FullInsertOrUpdateMultiple(List<IBreakerUnit> entities, bool autogenerateGuid = true, bool autoTimestamp = true)
+        {
+            // The split is keyed on Guid, so Guids are settled here and not generated again below.
+            if (autogenerateGuid)
+                entities.ForEach(bu => GuidifyEntity(bu));
+            using (IDbConnection con = DbAdapter.GetNewConnection())
+            {
+                con.Open();
+                var storedGuids = new HashSet<string>(OneConnectionFindAll(con, null).Select(bu => bu.Guid));
+                var isStored = entities.ToLookup(bu => storedGuids.Contains(bu.Guid));
+                if (isStored[true].Any())
+                    FullUpdateMultiple(con, isStored[true].ToList(), false, autoTimestamp);
+                if (isStored[false].Any())
+                    FullInsertMultiple(con, isStored[false].ToList(), false, autoTimestamp);
+            }
+        }
+
+        /// <summary>
         /// Removes the unit by its ID, followed by its BUEans, BUIcs and curves of any type, and
         /// the protective devices whose BreakerUnitID points to it. All of these run on one
         /// connection from GetOpenConnection. Only bu.ID is read from the argument.
